Long texts are identified by report, GKZ and ZEILE, but picking out a single ZEILE is only half supported. The key search over a date range always returns every line of a GKZ, so an evaluation of one line has to sort out the rest itself. Loading one line for a report is possible only with the enum, not with a GKZ string, and it fetches all lines first. Callers should be able to restrict both queries to one line, with either form of GKZ, and receive only matching rows from the database. Existing calls must return what they return today.

A long text row is addressed by three things: the report, the GKZ and the ZEILE. The methods that read T_GU_LT treat the third one unevenly. LoadPrimaryKeys takes a GKZ and two dates and has no way to name a line. Load does have a variant with a line number, but only for callers that hold the enum value, and that variant does its narrowing after the query has run.

The cause in the key search is simply that its where clause knows GKZ and the two report dates and nothing else. Someone who wants to know which reports of a period carry a text in line 2 of a GKZ gets the keys of all lines and has to discard most of them. The result is correct, but the question actually asked cannot be put to the database.

In Load the cause is different. The overload with a line number calls the string version, receives every line for that report and GKZ, and then runs FindAll over the list. The texts of the unwanted lines travel from the database only to be thrown away. These are long texts, so this is the one column where fetching too much is probably noticeable.

Take report 4711 with lines 1, 2 and 3 stored under "Schreiben". Asking Load for line 2 today sends a query on GU_ID and GKZ, gets three rows back and keeps one. With the condition on ZEILE in the statement, the same call gets one row back and returns it. The caller sees the same single item; only the two surplus texts are no longer read.

For the key search, suppose two reports in the period each have lines 1, 2 and 3 under that GKZ. The present method returns six keys, whatever the caller is after. With line 2 requested, the new variant adds the comparison on T_GU_LT.ZEILE and returns two keys. Calling the three-argument form still returns all six, because it hands on null and the extra condition is then left out.

I make the line an optional number in the string version of the key search and let the existing signature delegate to it with null. The alternative in the style of the dates would be a magic value, since DateTime.MinValue already means no bound there. For a line number I do not want that: 0 or -1 would be a plausible argument from a faulty caller, and silently returning every line would hide the mistake. Null says what it means.

Adding an optional parameter at the end of the existing methods would be shorter, but it changes their signature, and any assembly compiled against them would have to be rebuilt. Separate overloads leave the present ones in place. The long text overview calls the key search with a GKZ and two dates, and several other callers use Load with an id and an enum value; all of these keep binding to the methods they use now.

Overload resolution needs a moment of thought, because the enum and the string variants now both exist with four arguments. The first argument decides between them: an enum value does not convert to a string, nor a string to the enum. Passing null for the line with a string GKZ therefore reaches only the version with the nullable number. The enum variant takes a plain int, since an enum caller without a line already has the three-argument method.

The SQL text and the bound parameters are built in two separate spots in the key search, and the existing comment on the date bounds warns that they must stay in step. I test zeile.HasValue in both, so the nZEILE placeholder and its value appear together or not at all. I also bind it right after sGKZ, in the order in which the placeholders occur. The names suggest that binding goes by name, but keeping the order costs nothing.

In the key search I qualify the column as T_GU_LT.ZEILE. The statement joins T_GU_GD, and although GKZ stands there unqualified, I would rather not depend on the other table having no column of that name. In Load there is only one table in the FROM clause, so plain ZEILE is enough and matches the ORDER BY beneath it.

Null handling is where a careless merge of the Load variants would change behaviour. The two-argument string version passes the engine result through untouched, null included, whereas the variant with a line number always gives a list. I keep both promises by putting the query into a private method that returns the raw result. The public two-argument method hands that on unchanged, and the one with a line turns null or nothing into an empty list.

With that in place the enum variant with a line number shrinks to converting the GKZ and delegating, so its two fallbacks go away. A line that does not exist, say 9 for report 4711, gives an empty list today through FindAll and gives an empty list afterwards because the query finds nothing. The comments that describe the filtering in memory would become false, so they disappear with the code they explain.

A null GKZ string still fails on ToUpper, in the new string variants as in the old ones, and I do not alter that. Case is ignored on GKZ in the new variants too, because they share the existing @UPPER comparison. The order of the rows from Load is unaffected, as the ORDER BY on ZEILE stays; with one line requested it merely has little left to sort.

Tests should pin down the equivalence first: for a report with several lines, the enum variant with a line returns the same item as before, and a missing line returns an empty list and not null. For the key search, one case should request a line with both dates at DateTime.MinValue and one with both bounds set, so that every placeholder is exercised together with its parameter. A last case should compare the three-argument call with the four-argument call given null, since those two must always agree.

@@ -169,6 +169,20 @@
         }
 
         /// <summary>
+        /// Erstellt eine Liste von Primary Keys (GU_ID, ZEILE, GKZ) für eine einzelne Zeile der Longtexte mit dem gewünschten Gkz. Falls keine Ergebnisse vorhanden, wird eine leere Liste zurückgegeben.
+        /// </summary>
+        /// <param name="gkz">Das Kennzeichen der ausgewertete Longtexte.</param>
+        /// <param name="zeile">Die Zeile der ausgewertete Longtexte.</param>
+        /// <param name="fromDate">Das Anfangsdatum für die Auswertung (im Gutachtendatum).</param>
+        /// <param name="toDate">Das Endedatum für die Auswertung (im Gutachtendatum).</param>
+        /// <returns></returns>
+        public List<LongTextData> LoadPrimaryKeys(LongTextKennzeichen gkz, int zeile, DateTime fromDate, DateTime toDate)
+        {
+            string kennzeichen = gkz.ToString("G");
+            return LoadPrimaryKeys(kennzeichen, zeile, fromDate, toDate);
+        }
+
+        /// <summary>
         /// Erstellt eine Liste von Primary Keys (GU_ID, ZEILE, GKZ) für einen vorhandenen Longtext mit dem gewünschten Gkz. Falls keine Ergebnisse vorhanden, wird eine leere Liste zurückgegeben.
         /// </summary>
         /// <param name="gkz">Das Kennzeichen der ausgewertete Longtexte.</param>
@@ -176,6 +190,20 @@
         /// <param name="toDate">Das Endedatum für die Auswertung (im Gutachtendatum).</param>
         /// <returns></returns>
         public List<LongTextData> LoadPrimaryKeys(string gkz, DateTime fromDate, DateTime toDate)
+        {
+            // Without a line number the keys of all lines are returned.
+            return LoadPrimaryKeys(gkz, null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Erstellt eine Liste von Primary Keys (GU_ID, ZEILE, GKZ) für die Longtexte mit dem gewünschten Gkz, wahlweise nur für eine Zeile. Falls keine Ergebnisse vorhanden, wird eine leere Liste zurückgegeben.
+        /// </summary>
+        /// <param name="gkz">Das Kennzeichen der ausgewertete Longtexte.</param>
+        /// <param name="zeile">Die Zeile der ausgewertete Longtexte oder null für alle Zeilen.</param>
+        /// <param name="fromDate">Das Anfangsdatum für die Auswertung (im Gutachtendatum).</param>
+        /// <param name="toDate">Das Endedatum für die Auswertung (im Gutachtendatum).</param>
+        /// <returns></returns>
+        public List<LongTextData> LoadPrimaryKeys(string gkz, int? zeile, DateTime fromDate, DateTime toDate)
         {
             // Builds the primary key rows, with report number and date joined in from T_GU_GD.
             // Rows whose GU_ID has no match in T_GU_GD are dropped by the inner join.
@@ -191,6 +219,11 @@
             // GKZ is compared in upper case on both sides, so the match ignores case; the
             // parameter is upper-cased before binding.
             sql.AppendLine("where @UPPER(GKZ) = :sGKZ ");
+            // null means "all lines": the condition and its parameter are left out together.
+            if (zeile.HasValue)
+            {
+                sql.AppendLine("and T_GU_LT.ZEILE = :nZEILE ");
+            }
             // DateTime.MinValue means "no lower bound": the condition and its parameter are left
             // out together.
             if (fromDate > DateTime.MinValue)
@@ -210,6 +243,10 @@
             Engine.ClearParameters();
             // gkz must not be null, since ToUpper is called on it directly.
             Engine.AddParameter("sGKZ", gkz.ToUpper());
+            if (zeile.HasValue)
+            {
+                Engine.AddParameter("nZEILE", zeile.Value);
+            }
             if (fromDate > DateTime.MinValue)
             {
                 Engine.AddParameter("pGDATUM_FROM", fromDate);
@@ -244,18 +281,8 @@
         /// <returns></returns>
         public List<LongTextData> Load(int gutachtenId, LongTextKennzeichen gkz, int zeile)
         {
-            // Loads every line for this GKZ and filters by ZEILE in memory, so the query is the
-            // same as the two-argument overload.
             string kennzeichen = gkz.ToString("G");
-            List<LongTextData> list = Load(gutachtenId, kennzeichen);
-            if (list?.Count > 0)
-            {
-                // FindAll returns an empty list when no line has the requested number.
-                return list.FindAll(match => match.Zeile == zeile);
-            }
-
-            // Reached when the load gave null or nothing, so this overload always returns a list.
-            return new List<LongTextData>();
+            return Load(gutachtenId, kennzeichen, zeile);
         }
 
         /// <summary>
@@ -265,6 +292,34 @@
         /// <param name="gkz">Der GKZ für die Langtexten.</param>
         /// <returns></returns>
         public List<LongTextData> Load(int gutachtenId, string gkz)
+        {
+            // Unlike the other loaders, the engine result is passed through unchanged, so null is
+            // not turned into an empty list here.
+            return LoadTexte(gutachtenId, gkz, null);
+        }
+
+        /// <summary>
+        /// Lädt alle Texten zu einem Gutachten mit vorhandenem Wert des Argument Gkz und Zeile. Falls keine Texten vorhanden, wird eine leere Liste zurückgegeben.
+        /// </summary>
+        /// <param name="gutachtenId">Die ID des Gutachten zu dem die Langtexte ermittelt werden.</param>
+        /// <param name="gkz">Der GKZ für die Langtexten.</param>
+        /// <param name="zeile">Die Zeile für die Langtexten.</param>
+        /// <returns></returns>
+        public List<LongTextData> Load(int gutachtenId, string gkz, int zeile)
+        {
+            List<LongTextData> list = LoadTexte(gutachtenId, gkz, zeile);
+            // A null or empty result becomes an empty list, so this overload always returns a list.
+            return (list != null && list.Count > 0) ? list : new List<LongTextData>();
+        }
+
+        /// <summary>
+        /// Führt die Abfrage der Langtexte zu einem Gutachten aus, wahlweise nur für eine Zeile.
+        /// </summary>
+        /// <param name="gutachtenId">Die ID des Gutachten zu dem die Langtexte ermittelt werden.</param>
+        /// <param name="gkz">Der GKZ für die Langtexten.</param>
+        /// <param name="zeile">Die Zeile für die Langtexten oder null für alle Zeilen.</param>
+        /// <returns></returns>
+        private List<LongTextData> LoadTexte(int gutachtenId, string gkz, int? zeile)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
@@ -273,14 +328,21 @@
             sql.AppendLine("WHERE GU_ID = :nGU_ID ");
             // Case-insensitive match on GKZ, the same as in LoadPrimaryKeys; gkz must not be null.
             sql.AppendLine("AND @UPPER(GKZ) = :sGKZ ");
+            if (zeile.HasValue)
+            {
+                sql.AppendLine("AND ZEILE = :nZEILE ");
+            }
             sql.AppendLine("ORDER BY ZEILE ");
 
             Engine.ClearParameters();
             Engine.AddParameter("nGU_ID", gutachtenId);
             Engine.AddParameter("sGKZ", gkz.ToUpper());
-
-            // Unlike the other loaders, the engine result is passed through unchanged, so null is
-            // not turned into an empty list here.
+            if (zeile.HasValue)
+            {
+                Engine.AddParameter("nZEILE", zeile.Value);
+            }
+
+            // The raw engine result may be null; the public overloads decide how to treat that.
             return Engine.ExecuteQuery<LongTextData>(sql.ToString());
         }
 
